Loading the red-letter invoice form a second time on the same view model mixes in data from the earlier load. Old form numbers run into the new list, saved quantities of earlier stock names win over current ones, and the partner record, form number, address, phone and bank texts survive when the new lookup finds nothing. Each load should start blank and show only what it finds itself. A partner with an address but no phone should show the address alone, and the form date should always be the day of the load.

SelectData fills a view model that outlives a single load. Other view models create InvoiceNotificationHZWriteViewModel with a plain constructor and also reach it through a static instance, so one object probably serves more than one notice. Whether every screen really reuses it still has to be checked, but nothing in the places I am looking at prepares the object for a second run, and several of them only behave on the first.

The clearest case is _quotedHzdNos. The loop appends to whatever text the field already holds, then trims the trailing comma. Starting from empty text, two forms numbered A and B give 'A','B', which is right. If a later load finds one form numbered C, the loop starts from that trimmed text and produces 'A','B''C'. The separating comma has gone, and SQL reads the doubled quote as part of the text, so the IN list now holds A and the single value B'C.

So the second load asks for the earlier form A and never asks for C. That is worse than a syntax error, because the statement is still valid and simply selects by the wrong numbers. Building the list in one go from kphzListTmp and assigning it outright gives 'C' for the second load and still gives 'A','B' for the first. Every number keeps going through EscapeSqlText exactly as before.

The quantities have the same weakness in another form. An amount is added to _savedAmounts only if the stock name is not there yet. Within one load that means the first SL wins, which I leave alone. Across loads it means the earlier notice wins: if a first load records 10 for a stock name and a second one reads 4 for the same name, the dictionary still says 10. Emptying it before the queries makes the second load record 4.

The party texts fail more quietly. AddressPhone is assigned only when DH or LXDH has a value, and the existing comment admits that otherwise it keeps its previous value. XfAddressPhone follows the same two tests. The bank texts are also assigned only inside a row check. After a load that filled these fields, a partner with neither phone, or a contract that finds no row, leaves another party's details standing on the form.

I want one reset at the start and not a set of else branches that blank each field. The fields are assigned under several conditions and on two sides, so else branches would have to cover every missing row, and the next condition added would bring the gap back. A reset before the first query covers them all, and it also covers a query that throws before the assignments are reached. The form then shows blanks and not the last notice's details.

Kphzd_no belongs in that reset for the same reason. It is worked out afresh on every load, but if that step fails, the number of the previous form would stay on display, and that number may already be taken. A blank number is the honest state until a new one exists. When the load succeeds, the blank is only an intermediate value.

GhsEntity needs a little more care. Clearing the address while the old partner record stays bound would leave a form whose parts disagree. Setting it to null could upset code that reads its members, so I replace a loaded record with a blank one. If the property is still null, I leave it null, so a first load that finds no partner does not suddenly hand a non-null record to code that tests for null. RdxxEntity I leave alone: it is the enterprise's own record, so it should not differ from one notice to the next.

The reset goes right after the 80 ms pause. The wait indicator has been switched on by then, so clearing the fields should not look like a flicker of real data. I run it through Dispatcher.Invoke, in the style the method already uses, and Invoke returns only when the work is done. No query therefore starts before the old state is gone, and the dictionary is emptied on the UI thread, where its readers probably run.

Blanking alone would leave one case half solved. When DH and LXDH are both empty, the present lines skip the assignment altogether, so even a known DZ never reaches the form. With DZ "1 Mill Road" and no phone, a first load shows nothing for that partner and a later one shows the previous party's text. The useful result is "1 Mill Road" with no trailing space, because the missing phone is no reason to drop the address.

The buyer and seller branches make the same choice with different target properties, so I put it in one small helper that takes the record and returns the text. With DH set to "555-0100", both the present and the new lines give "1 Mill Road 555-0100". With DH blank and LXDH set to "555-0199", both give "1 Mill Road 555-0199". Only the case with no phone at all changes. A missing DZ with no phone gives empty text and not null.

The form date has the same dependence on a found row. DataEntity.rqe is set to DateTime.Now inside the two buyer branches only, so a load that finds no buyer record keeps whatever date was there, possibly yesterday's. The date says nothing about the buyer, so I set it once before the party lookups. This does change a first load with no buyer record: the date is now filled where it used to be left alone, and that is intended.

There are things I deliberately do not touch. Which SL is kept when one load contains the same stock name twice stays as it is, since nothing here says whether the amounts should be summed. The enterprise's own address and telephone text keeps its present form as well. Both would be separate decisions about what the form means, not about one load leaking into the next.

Tests should run two loads on one object. The first has forms A and B and a stock name with SL 10; the second has form C and the same name with SL 4. Afterwards _quotedHzdNos should be 'C' and the saved amount 4. A second pair should follow a complete partner with a contract that matches none, and expect blank address and bank texts, a blank partner record and today's date. The address helper needs DH set, only LXDH set, and neither set.

@@ -32,6 +32,10 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => { WaitImgWriteHzd = true; }), new object[0]).Wait();
                 Thread.Sleep(80);
 
+                // The view model can be loaded more than once, so whatever an earlier run filled in
+                // is dropped before the first query.
+                ResetLoadState();
+
                 DateTime now = DateTime.Now;
                 int YYYY = now.Year;
                 // Pads the month to two digits, so March gives "03" and yearMonth becomes e.g.
@@ -72,6 +76,10 @@
                 //企业第一名称
                 IList<EnterpriceRDXXEntity> rdxxList = _bizLogic.QueryData<EnterpriceRDXXEntity>("select * from  ENTERPRICERDXX(NOLOCK) ORDER BY PRIMARYKEYID DESC ");
 
+                // The form date is the day of this load, whether or not a buyer record is found
+                // below.
+                DataEntity.rqe = DateTime.Now;
+
                 //购方信息
                 if (MenuTag == "ResolveWindow")
                 {
@@ -82,22 +90,12 @@
                     if (ghsEntityList != null && ghsEntityList.Count > 0)
                     {
                         GhsEntity = ghsEntityList[0];
-                        // Phone falls back from DH to LXDH; with neither set, AddressPhone keeps
-                        // its previous value.
-                        if (!string.IsNullOrEmpty(GhsEntity.DH))
-                        {
-                            AddressPhone = GhsEntity.DZ + " " + GhsEntity.DH;
-                        }
-                        else if (!string.IsNullOrEmpty(GhsEntity.LXDH))
-                        {
-                            AddressPhone = GhsEntity.DZ + " " + GhsEntity.LXDH;
-                        }
+                        AddressPhone = BuildGhsAddressPhone(GhsEntity);
+                        // Without a contract row the bank text stays blank from the reset.
                         if (gxhtEntityList != null && gxhtEntityList.Count > 0)
                         {
                             KhhAndNumber = gxhtEntityList[0].kaihumingcheng_yinhang + " " + gxhtEntityList[0].kaihuzhanghao_yinhang;
                         }
-                        // The date is set only when a ghs row was found.
-                        DataEntity.rqe = DateTime.Now;
                     }
                 }
                 else
@@ -109,7 +107,6 @@
                         RdxxEntity = rdxxList[0];
                         AddressPhone = RdxxEntity.address + " " + RdxxEntity.tel;
                         KhhAndNumber = RdxxEntity.bkname + " " + RdxxEntity.acc_no;
-                        DataEntity.rqe = DateTime.Now;
                     }
                 }
 
@@ -131,14 +128,8 @@
                     if (ghsEntityList != null && ghsEntityList.Count > 0)
                     {
                         GhsEntity = ghsEntityList[0];
-                        if (!string.IsNullOrEmpty(GhsEntity.DH))
-                        {
-                            XfAddressPhone = GhsEntity.DZ + " " + GhsEntity.DH;
-                        }
-                        else if (!string.IsNullOrEmpty(GhsEntity.LXDH))
-                        {
-                            XfAddressPhone = GhsEntity.DZ + " " + GhsEntity.LXDH;
-                        }
+                        XfAddressPhone = BuildGhsAddressPhone(GhsEntity);
+                        // Without a contract row the bank text stays blank from the reset.
                         if (gxhtEntityList != null && gxhtEntityList.Count > 0)
                         {
                             XfKhhAndNumber = gxhtEntityList[0].kaihumingcheng_yinhang + " " + gxhtEntityList[0].kaihuzhanghao_yinhang;
@@ -154,10 +145,10 @@
                 if (kphzListTmp.Count > 0)
                 {
                     IList<kp_tzd_glxx> glxxList = null;
-                    // Appends to the field's existing text, producing a list like 'A','B', for the
-                    // IN clause; each number is escaped.
-                    kphzListTmp.ToList().ForEach(hzd => { _quotedHzdNos = _quotedHzdNos + "'" + EscapeSqlText(hzd.HZD_NO) + "',"; });
-                    _quotedHzdNos = _quotedHzdNos.TrimEnd(new char[] { ',' });
+                    // Replaces the field's text with a list like 'A','B' made from the forms of
+                    // this load only, for the IN clause; each number is escaped.
+                    string[] quotedNos = kphzListTmp.Select(hzd => "'" + EscapeSqlText(hzd.HZD_NO) + "'").ToArray();
+                    _quotedHzdNos = string.Join(",", quotedNos);
                     if (!string.IsNullOrEmpty(_quotedHzdNos))
                     {
                         string glxxSql = "";
@@ -179,9 +170,10 @@
                         kphzListTmp.ToList().ForEach(hzd => AddFpDetailInfo(hzd, glxxList, fpDetailList));
                         glxxList.ToList().ForEach(tzd =>
                         {
-                            // Only the first SL seen for a stock name is kept; blank SL counts as
-                            // 0. Non-numeric SL makes Convert.ToDecimal throw FormatException,
-                            // which the catch below handles.
+                            // Only the first SL this load sees for a stock name is kept; amounts of
+                            // earlier loads are already gone. Blank SL counts as 0. Non-numeric SL
+                            // makes Convert.ToDecimal throw FormatException, which the catch below
+                            // handles.
                             if (!_savedAmounts.ContainsKey(tzd.STOCK_NAME))
                             {
                                 _savedAmounts.Add(tzd.STOCK_NAME, string.IsNullOrEmpty(tzd.SL) ? 0m : Convert.ToDecimal(tzd.SL));
@@ -208,6 +200,51 @@
         }
 
         /// <summary>
+        /// Empties what SelectData fills in conditionally or step by step: the form number, the
+        /// address, phone and bank texts of both sides, the ghs record, the quoted form numbers
+        /// and the saved quantities. Without this, a lookup that finds nothing would leave the
+        /// values of the previously loaded notice on the form. Returns only after the UI thread
+        /// has finished the reset.
+        /// </summary>
+        private void ResetLoadState()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                _quotedHzdNos = string.Empty;
+                _savedAmounts.Clear();
+
+                // Stays blank until this load has generated its own number.
+                Kphzd_no = string.Empty;
+
+                AddressPhone = string.Empty;
+                KhhAndNumber = string.Empty;
+                XfAddressPhone = string.Empty;
+                XfKhhAndNumber = string.Empty;
+
+                // A record from an earlier load gives way to a blank one; a property that was
+                // never filled stays null.
+                if (GhsEntity != null)
+                {
+                    GhsEntity = new ghs();
+                }
+            }), new object[0]);
+        }
+
+        /// <summary>
+        /// Joins the address and phone of a ghs record with one space. The phone is DH, or LXDH
+        /// when DH is blank; with neither set, the address is returned alone.
+        /// </summary>
+        private static string BuildGhsAddressPhone(ghs partner)
+        {
+            string phone = string.IsNullOrEmpty(partner.DH) ? partner.LXDH : partner.DH;
+            if (string.IsNullOrEmpty(phone))
+            {
+                return partner.DZ ?? string.Empty;
+            }
+            return partner.DZ + " " + phone;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value such as O'Neil becomes O''Neil inside a quoted SQL
         /// literal; a null value becomes an empty string.
         /// </summary>
